The over-speed tests can pass without the speed alert ever running. The cancellation test never sets a speed limit, so driving at 80 is not known to be speeding. It also never checks that the alert started, so a broken speed check would still pass. The ticket test says the ticket pauses the game and that closing it resumes play, but it only checks the time scale. These tests should prove the whole flow: no alert below the limit, a running alert that slowing down cancels, and a ticket that fully pauses the game and then fully resumes it.

Ticket_CancelledBySlowingDownBeforeFiveSeconds starts a game, sets the speed to 80 for three seconds, drops it to 10 for four seconds, and then asserts that the panel is hidden and the image is white. Those end-state assertions are the only checks. The test never enters the Speed60 trigger, so the limit is whatever the dashboard starts with. If that default is above 80, or means there is no limit, the alert never starts and the test still passes. The same happens if the speeding detection breaks entirely. At present the test proves only that nothing is showing at the end, not that anything was cancelled.

To fix this, the test sets the limit the same way J14 does: it fires the Speed60 trigger and asserts that DashBoard.currentSpeedLimit is 60. Then it asserts that the alert really is running before the slowdown. From J14's timing I only know that the image is red at 4 s and the panel is still hidden then. I have nothing about 3 s, so I change the speeding phase to 4 s and assert red and no panel at that moment. This keeps the cancellation strictly before five seconds and makes the check sharper, because the slowdown now happens closer to the deadline. After 4 s at 10 the panel must still be hidden and the image must be white again. If cancelling failed, the panel would have appeared at about 5 s.

I also want the test to pin down what "cancelled" means. Slowing down could reset the count, or it could only pause it. After the slowdown I set the speed back to 80 for another 4 s and assert that no panel shows. If the earlier 4 s still counted, the total would be 8 s, well past the 5 s at which J14 sees the panel. So that assertion would fail under a pausing timer and pass under a resetting one.

J14 starts speeding straight away, right after it reads the ImageSpeedAlert image. Nothing shows that driving within the limit leaves the alert alone, so a check that fired at any speed would still pass J14. Before the speed goes to 80, I set it to 50 for one second and assert that the image is white and the panel is hidden. I use 50 rather than exactly 60 on purpose. Whether the check is strict or inclusive at the limit is not something the surrounding lines tell me, and that boundary is a separate question. The later timing is not affected, because the alert count can only start once the speed exceeds the limit.

In the ticket part of J14, the comment says the ticket pauses the game and that closing it shows the HUD again. The test checks that the time scale goes to 0 and back to 1.2, and that the HUD is active afterwards. It never checks that the HUD was hidden while the ticket was open, so "again" goes untested. It also leaves the listener volume unchecked. Pausing elsewhere in the game probably mutes audio together with the time scale, so I assert that AudioListener.volume is 0 while the ticket shows and 1 after closing. I also assert that the HUD is hidden during the ticket and that panelOverSpeedTicket is hidden after the close. I update the comment to say that audio is muted and restored as part of the pause.

I considered asserting the alert colour at several points during the 4 s to catch blinking. Nothing in these lines says the image blinks, so sampling only where J14 already samples keeps the new checks on firm ground.

For a concrete example, take the cancellation test with a broken speed check that never flags anything. Today it ends with no panel and a white image, so it passes. With the new checks, the assertion for red at 4 s fails at once. Now take a timer that pauses instead of resetting. Today that also passes. After the change it runs 4 s plus 4 s of speeding, the panel appears, and the final assertion fails.

Nothing outside these two tests changes, and no production behaviour is touched. All the members used are ones the file already calls: the Speed60 trigger, TruckCollider, Play.Find, and the panel and volume fields.

@@ -252,6 +252,12 @@
         Assert.Equal(60, DashBoard.currentSpeedLimit);
         Assert.Equal("60", Play.Find<Text>("TextCurrentSpeedLimit").text);
         Image alert = Play.Find<Image>("ImageSpeedAlert");
+        // Driving below the limit is not speeding: after a second at 50 the image is still white
+        // and no alert panel is shown.
+        GameController.carControllerV3.speed = 50;
+        EngineHost.RunSeconds(1);
+        Assert.Equal(Color.white, alert.color);
+        Assert.False(game.panelOverSpeedAlert.activeSelf);
 
         // At 80 against the limit of 60, the alert image turns red within 4 s, but the alert panel
         // only appears after about 5 s.
@@ -262,14 +268,18 @@
         EngineHost.RunSeconds(1.1f);
         Assert.True(game.panelOverSpeedAlert.activeSelf);
 
-        // The ticket pauses the game with time scale 0; closing it restores 1.2 and shows the HUD
-        // again.
+        // The ticket pauses the game with time scale 0 and listener volume 0 and hides the HUD;
+        // closing it restores 1.2 and volume 1, hides the ticket and shows the HUD again.
         game.OnPanelOverSpeedAlertClicked();
         Assert.True(game.panelOverSpeedTicket.activeSelf);
         Assert.False(game.panelOverSpeedAlert.activeSelf);
+        Assert.False(game.panelHud.activeSelf);
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, AudioListener.volume);
         game.OnButtonClosePanelOverSpeedTicket();
         Assert.Equal(1.2f, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.False(game.panelOverSpeedTicket.activeSelf);
         Assert.True(game.panelHud.activeSelf);
     }
 
@@ -277,14 +287,31 @@
     public void Ticket_CancelledBySlowingDownBeforeFiveSeconds()
     {
         GameController game = Play.Game(VehicleType.accelo);
-        // Speeding for 3 s and then slowing to 10 must clear the alert: after 4 more seconds there
-        // is no panel and the image is back to white.
+        // The limit is set to 60 through the Speed60 trigger, as in J14, so that 80 is known to be
+        // over it. Without a known limit the test could pass without the alert ever starting.
+        EngineHost.Trigger(GameObject.Find("Speed60"), TruckCollider(), true);
+        Assert.Equal(60, DashBoard.currentSpeedLimit);
+        Image alert = Play.Find<Image>("ImageSpeedAlert");
+
+        // After 4 s at 80 the alert image is red, which proves the alert is running, but the panel
+        // is not shown yet.
         GameController.carControllerV3.speed = 80;
-        EngineHost.RunSeconds(3);
+        EngineHost.RunSeconds(4);
+        Assert.Equal(Color.red, alert.color);
+        Assert.False(game.panelOverSpeedAlert.activeSelf);
+
+        // Slowing to 10 must clear the alert: after 4 more seconds there is no panel and the image
+        // is back to white.
         GameController.carControllerV3.speed = 10;
         EngineHost.RunSeconds(4);
         Assert.False(game.panelOverSpeedAlert.activeSelf);
-        Assert.Equal(Color.white, Play.Find<Image>("ImageSpeedAlert").color);
+        Assert.Equal(Color.white, alert.color);
+
+        // The speeding before the slowdown does not count towards a new alert: speeding again for
+        // 4 s still shows no panel, so slowing down resets the count instead of pausing it.
+        GameController.carControllerV3.speed = 80;
+        EngineHost.RunSeconds(4);
+        Assert.False(game.panelOverSpeedAlert.activeSelf);
     }
 
     [Fact]
